A battlescene frame only says what is true at that moment. Anything that should react once, such as a sound when the hit shake starts or a redraw when a window switches to another combatant, has to keep its own copy of the previous values and compare them by hand. Let a frame report what started, ended or changed since an earlier frame: scene settling and finishing, both combatant windows, dialogue, shake, dust and spell. With no earlier frame, everything already showing should count as just started. Existing frame values, copying, equality and printed form must stay as they are.

SceneFrame is a snapshot. Its members are init-only values such as WaitArrow, DustCloud or EnemyWindowCombatant, and each one answers what is on screen in this frame. Nothing in the record relates one frame to the one before it, so a question like whether the dust has just appeared can only be answered by someone who remembers the last value.

That memory already exists outside the record. The host's SessionView copies Shaking and Settled out of each frame into fields of its own, and it works out the HP to show from AllyWindow and EnemyWindow. Probably the first two serve to notice a change, though that still has to be checked there. Each further one-shot reaction would need another such field and another hand-written comparison, with its own chance of getting the edge wrong.

The comparison belongs with the frame, because the awkward parts depend on what the frame's values mean. A nullable combatant byte, two separate sprite layers for one spell and a countdown whose zero means off all need a decision, and I want it made once. So I give the frame a method, CuesSince, that takes the earlier frame and returns a set of flags, SceneCues. Several things can happen in the same frame, so a single value would not do, and a flags enum costs no allocation at frame rate.

The alternative the record itself suggests is to store the cues as another init property, filled in by whatever builds the frames. I reject that for three reasons. The copy constructor lists every property by hand, so a stored set would need a line there. It would also take part in record equality. Worst, a frame copied with a with-expression would carry cues that describe a transition belonging to its source. A computed answer has none of these problems, and it also works when the consumer skips frames, since it compares against whichever frame was last handled.

I make it a method rather than a property for another reason too: a record prints its public properties, and a method leaves that text alone. The one private property I add for the spell is not printed either, and it has no backing field, so equality and copying see nothing new. The copy constructor therefore needs no change.

Most cues are the same shape: a bool that goes from false to true, or back. A small static helper, Edge, takes the two values and returns the raised cue, the lowered cue or None. The lowered cue is optional, because for some values the fall is not interesting. Dust, the wait arrow, settling and finishing report only their rise. Windows, dialogue and the shake report both ends, since a consumer may want to stop something it began.

The windows need one more case. A window can stay drawn while its combatant byte moves to another fighter, and then neither opening nor closing fires although the name and portrait are wrong. I report that as a retarget, only when the window is drawn in both frames and the new byte is not null. A window that has just opened carries its combatant with it, so it reports the opening alone.

The null case deserves thought. If the byte goes from 1 to null while the window stays drawn, there is no new combatant to show and I report nothing. If it then goes from null to 1, I do report a retarget, even though it is the same fighter. Comparing only two frames cannot tell that from a real switch, and a redundant redraw is harmless while a missed one leaves the wrong name on screen.

The spell is spread over SpellSprites and InvocationSprites, and the comment on the latter says the heads never draw in that layer while the invocation members do. If I treated each array on its own, a spell that moves from one layer to the other would look like one spell ending and another beginning. I therefore count the spell as showing when either array has sprites. I test with IsDefaultOrEmpty, so an uninitialised ImmutableArray counts as no sprites instead of throwing. The countdown gets a cue whenever it moves to a different non-zero step, and its return to zero is silent.

For the message I raise a cue when it is not null and differs from the earlier one, using Equals so that it holds for whatever kind of type BattlesceneMessage is. If that type were a class without value equality and were rebuilt every frame, the cue would fire every frame, so its declaration has to be checked. Two identical messages back to back with no gap between them raise nothing the second time, because the two frames hold the same value.

Take an earlier frame with AllyWindow true, AllyWindowCombatant 1, Shaking false and DustCloud false, and a later one with AllyWindow true, AllyWindowCombatant 2, Shaking true and DustCloud true. Today the later frame offers only those four values, and the consumer must hold on to the earlier four to learn anything. With the method, the later frame answers AllyWindowRetargeted, ShakeStarted and DustRaised together. Asking a further frame with the same values against it answers None, so a sound tied to the shake plays once.

The other case to settle is the start of a scene, when there is no earlier frame. I let the argument be null and compare against a fresh SceneFrame, whose flags are false and whose sprite arrays are empty. A first frame with DialogueOpen true and SpellCountdown 1 then answers DialogueOpened and SpellStepped. The consumer should pass null again when a new scene begins; handing over the last frame of the previous scene would hide anything that was showing in both. I say so in the method's comment, because the frame has no reliable way to detect it.

I leave HP out on purpose. The host treats it as meaningful only while the matching window is drawn and uses -1 otherwise, so a fall in the number is not always damage. Deciding when it is takes knowledge of how those values are filled across frames, which I would rather confirm first than guess at in a cue. Another flag can be added later without disturbing these.

Tests should pin the null argument, a frame compared with itself giving None, and both directions for a window, the dialogue and the shake. They should also cover the retarget rules for 1 to 2, 1 to null and null to 1, a window that opens with a combatant giving only the opening, a spell moving between the two sprite layers giving neither SpellAppeared nor SpellCleared, and a countdown going 1, 2, 0 giving one step cue for the 2 and none for the 0. Existing callers keep compiling and read what they read today, since no present member changes.

@@ -10,6 +10,10 @@
 /// streams byte-identical to the original. Backgrounds 3 and 4 only ever carry the black-right backdrop
 /// crop: the far backdrops are Mode 7, folded in as scroll and hide.
 /// </summary>
+/// <remarks>
+/// The properties only say what holds in this frame. <see cref="CuesSince"/> says what started,
+/// ended or changed against an earlier one, for anything that must react once and not every frame.
+/// </remarks>
 public sealed record SceneFrame
 {
     /// <summary>
@@ -75,6 +79,24 @@
     public int? EnemyWindowCombatant { get; init; }
 
     /// <summary>
+    /// Window part of <see cref="CuesSince"/>. A window that stays drawn but names another combatant
+    /// is a retarget. One that has just opened brings its combatant along and reports the opening
+    /// only, and a combatant that drops to null reports nothing.
+    /// </summary>
+    private SceneCues WindowCuesSince(SceneFrame previous)
+    {
+        var cues = Edge(previous.AllyWindow, AllyWindow, SceneCues.AllyWindowOpened, SceneCues.AllyWindowClosed)
+            | Edge(previous.EnemyWindow, EnemyWindow, SceneCues.EnemyWindowOpened, SceneCues.EnemyWindowClosed);
+        if (previous.AllyWindow && AllyWindow
+            && AllyWindowCombatant is { } ally && ally != previous.AllyWindowCombatant)
+            cues |= SceneCues.AllyWindowRetargeted;
+        if (previous.EnemyWindow && EnemyWindow
+            && EnemyWindowCombatant is { } enemy && enemy != previous.EnemyWindowCombatant)
+            cues |= SceneCues.EnemyWindowRetargeted;
+        return cues;
+    }
+
+    /// <summary>
     /// Ally window side: the battlescene render routine's two BG3 HDMA tables,
     /// window-down (<c>windowPositions_closed</c>, $08-row runs) against window-up (4×39
     /// rows) step — the side follows the <c>getComSpritesIndex == 0</c> half of the
@@ -132,6 +154,19 @@
     /// </summary>
     public bool WaitArrow { get; init; }
 
+    /// <summary>
+    /// Dialogue part of <see cref="CuesSince"/>. Running out of messages is not a cue, and the same
+    /// message twice in a row without a gap cannot be told from one that is still showing.
+    /// </summary>
+    private SceneCues DialogueCuesSince(SceneFrame previous)
+    {
+        var cues = Edge(previous.DialogueOpen, DialogueOpen, SceneCues.DialogueOpened, SceneCues.DialogueClosed)
+            | Edge(previous.WaitArrow, WaitArrow, SceneCues.WaitArrowShown);
+        if (Message is not null && !Equals(Message, previous.Message))
+            cues |= SceneCues.MessageStarted;
+        return cues;
+    }
+
     /// <summary>The trio's condition windows' live HDMA origin shift (healer_menu's blind move); add to the rewrite's -50 screen-top origin, the Y row's sign matching the window's BG3 scroll ops and zero outside a shift.</summary>
     public int WindowShiftY { get; init; }
 
@@ -149,6 +184,11 @@
 
     /// <summary>Whether routine 2's one-frame dust yp plays (AnimateCounterHit stack setup 0x90cb4-0x90cca: one iteration at counter down and the SPAWN_ON_HIT unit up, 0x9101a) — withheld once the combat window retires, the same queue the routine 9 and 15 death yp ride.</summary>
     public bool DustCloud { get; init; }
+
+    /// <summary>Hit part of <see cref="CuesSince"/>: both ends of the shake, and the dust's first frame.</summary>
+    private SceneCues HitCuesSince(SceneFrame previous) =>
+        Edge(previous.Shaking, Shaking, SceneCues.ShakeStarted, SceneCues.ShakeEnded)
+        | Edge(previous.DustCloud, DustCloud, SceneCues.DustRaised);
 
     /// <summary>
     /// False on a fresh frame, and carried unchanged through with-copies unless a copy sets it.
@@ -171,6 +211,21 @@
     /// 898-1015).
     /// </summary>
     public ImmutableArray<SpellSprite> InvocationSprites { get; init; } = [];
+
+    /// <summary>Whether either spell layer has sprites this frame.</summary>
+    private bool SpellShowing => !SpellSprites.IsDefaultOrEmpty || !InvocationSprites.IsDefaultOrEmpty;
+
+    /// <summary>
+    /// Spell part of <see cref="CuesSince"/>. The two layers count as one spell, so sprites moving
+    /// from one to the other neither end it nor start it again.
+    /// </summary>
+    private SceneCues SpellCuesSince(SceneFrame previous)
+    {
+        var cues = Edge(previous.SpellShowing, SpellShowing, SceneCues.SpellAppeared, SceneCues.SpellCleared);
+        if (SpellCountdown != 0 && SpellCountdown != previous.SpellCountdown)
+            cues |= SceneCues.SpellStepped;
+        return cues;
+    }
 
     /// <summary>The invocation layer's own 8x8 wall on <see cref="SceneFrame.Graphics"/>, the same visibility as its sprites.</summary>
     public TileSet? InvocationTiles { get; init; }
@@ -325,6 +380,27 @@
 
     /// <summary>The battlescene lines no persistent load owns this frame — enough to keep swapping until combat (the healer's tear-off lands on a targeting frame, before the equip data's one).</summary>
     public int UntintedLines { get; init; }
+
+    /// <summary>
+    /// What started, ended or changed between <paramref name="previous"/> and this frame. The two
+    /// need not be adjacent: pass the last frame that was handled. Pass null at the start of a scene,
+    /// and everything already showing counts as just started. The last frame of an earlier scene
+    /// would hide whatever shows in both.
+    /// </summary>
+    public SceneCues CuesSince(SceneFrame? previous)
+    {
+        previous ??= new SceneFrame();
+        return Edge(previous.Settled, Settled, SceneCues.Settled)
+            | Edge(previous.Finished, Finished, SceneCues.Finished)
+            | WindowCuesSince(previous)
+            | DialogueCuesSince(previous)
+            | HitCuesSince(previous)
+            | SpellCuesSince(previous);
+    }
+
+    /// <summary>The cue for a flag that rose or fell between two frames, none while it held.</summary>
+    private static SceneCues Edge(bool before, bool now, SceneCues raised, SceneCues lowered = SceneCues.None) =>
+        before == now ? SceneCues.None : now ? raised : lowered;
 
     /// <summary>
     /// Declared explicitly because the copy constructor below removes the implicit parameterless
@@ -432,3 +508,50 @@
         UntintedLines = original.UntintedLines;
     }
 }
+
+/// <summary>
+/// What happened between two frames, as <see cref="SceneFrame.CuesSince"/> reports it. Several cues
+/// can fall on the same frame.
+/// </summary>
+[System.Flags]
+public enum SceneCues
+{
+    /// <summary>Nothing started, ended or changed.</summary>
+    None = 0,
+    /// <summary>The scene settled.</summary>
+    Settled = 1 << 0,
+    /// <summary>The scene finished.</summary>
+    Finished = 1 << 1,
+    /// <summary>The ally window came up.</summary>
+    AllyWindowOpened = 1 << 2,
+    /// <summary>The ally window went away.</summary>
+    AllyWindowClosed = 1 << 3,
+    /// <summary>The ally window stayed drawn and names another combatant.</summary>
+    AllyWindowRetargeted = 1 << 4,
+    /// <summary>The enemy window came up.</summary>
+    EnemyWindowOpened = 1 << 5,
+    /// <summary>The enemy window went away.</summary>
+    EnemyWindowClosed = 1 << 6,
+    /// <summary>The enemy window stayed drawn and names another combatant.</summary>
+    EnemyWindowRetargeted = 1 << 7,
+    /// <summary>The dialogue window opened.</summary>
+    DialogueOpened = 1 << 8,
+    /// <summary>The dialogue window closed.</summary>
+    DialogueClosed = 1 << 9,
+    /// <summary>A different message became current.</summary>
+    MessageStarted = 1 << 10,
+    /// <summary>The wait arrow appeared.</summary>
+    WaitArrowShown = 1 << 11,
+    /// <summary>The hit shake began.</summary>
+    ShakeStarted = 1 << 12,
+    /// <summary>The hit shake stopped.</summary>
+    ShakeEnded = 1 << 13,
+    /// <summary>The dust cloud appeared.</summary>
+    DustRaised = 1 << 14,
+    /// <summary>The first spell sprites appeared, on either layer.</summary>
+    SpellAppeared = 1 << 15,
+    /// <summary>The last spell sprites left both layers.</summary>
+    SpellCleared = 1 << 16,
+    /// <summary>The spell countdown moved to another non-zero step.</summary>
+    SpellStepped = 1 << 17,
+}
